Search criteria groups come in two shapes here: CriteriaGroup, which has an id, and RestrictionGroupInfo, which has a description. Neither type offers a way to get from one to the other, so any code that needs the other shape must copy name, rank and restrictions by hand, and a forgotten field goes unnoticed. Please let callers convert in both directions. They should supply the one value the source lacks, and the result should have a restriction array of its own. What is sent between client and service must stay exactly as it is.

CriteriaGroup and RestrictionGroupInfo describe nearly the same thing. Both have a name, a short rank and an array of ArchiveRestrictionInfo, and in both the array is the data member with Order 13. They differ in one field each: CriteriaGroup has an int SearchCriteriaGroupId, and RestrictionGroupInfo has a Description. Nothing in the types connects them, so moving a group from one shape to the other means an object initializer written out at each place that needs it.

The trouble with such hand copies is that they fail silently. Suppose a CriteriaGroup has id 42, name "Open cases", rank 3 and two restrictions, and someone builds a RestrictionGroupInfo from it but forgets the rank. The code compiles, and the new object has rank 0, because that is the default of a short. With the conversion in place, calling ToRestrictionGroupInfo("Cases still open") on that group gives name "Open cases", that description, rank 3 and an array of two restrictions. Id 42 is left out, since the target has nowhere to put it.

I want an instance method on each type, so that the conversion sits next to the properties it copies. Each method takes the missing value as a required parameter: ToRestrictionGroupInfo asks for the description and ToCriteriaGroup asks for the id. I could default these to null and 0, but then a caller could lose a description or end up with a meaningless id without noticing. A required argument makes that decision visible at the call. What counts as a valid id or description is not something these carriers can judge, so the values are stored as given.

The obvious alternative is to give CriteriaGroup a description, or RestrictionGroupInfo an id, so that one type could serve for both. I reject that because every data member is part of the contract. The class comment already warns that client and service must agree on the layout, and a new member would alter what is written even if it were numbered above 13. Both classes are marked with DataContract, so only members marked DataMember take part, and a plain method does not. A method also adds no field, so serialization that works through the Serializable attribute sees the same state as before.

The restrictions need some thought. Assigning the array reference straight across would leave both carriers pointing at one array, so replacing element 0 in the converted group would also replace it in the source. I clone the array instead, which gives each side its own slots. The clone is shallow: the restriction objects are probably reference types, and then both arrays refer to the same instances. Copying those deeply would need knowledge of ArchiveRestrictionInfo that does not belong here, so the method comments say plainly that the restrictions are shared.

Restrictions is an auto-property that nothing fills in at declaration, so a group may well have null there. A plain Clone call would throw in that case. With the null-conditional call, a group whose Restrictions is null converts to one whose Restrictions is null, and an empty array converts to a different empty array. Keeping the two apart matters, because the receiving side may treat "not supplied" and "no restrictions" differently.

Both types derive from Carrier, which may hold state of its own. I leave that state alone: the new object starts with whatever its constructor gives it, and the comments say so. It still has to be checked whether Carrier holds anything a caller would expect to travel along, though data tied to one carrier type is probably wrong to move onto another. Existing callers are unaffected. The find agent, for instance, passes restrictions as strings and gets back CriteriaInformation or FindResults, and neither of those changes.

A test should convert the "Open cases" group, check all four values, and then convert back with ToCriteriaGroup(42) and expect the original id, name, rank and restrictions. It should also replace an element in the converted array and confirm that the source keeps its own, and cover a null array in both directions. A last check worth having is to serialize each type with the data contract serializer and confirm that the element names and their sequence are what they are today. That pins down the promise that matters most to clients already in use.

@@ -4,7 +4,8 @@
 namespace ZenreTix.Services86;
 
 /// <summary>
-/// Holds info about a search criteria group
+/// Holds info about a search criteria group. Use <see cref="ToRestrictionGroupInfo"/> to get the
+/// same group as a <see cref="RestrictionGroupInfo"/>.
 /// </summary>
 [Serializable]
 [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -44,6 +45,23 @@
 	/// <value>The restrictions.</value>
 	[DataMember(Order = 13)]
 	public ArchiveRestrictionInfo[] Restrictions { get; set; }
+
+	/// <summary>
+	/// Creates a <see cref="RestrictionGroupInfo"/> with the name, rank and restrictions of this group.
+	/// The group id has no counterpart there and is left out, as is any state of the base carrier.
+	/// </summary>
+	/// <param name="description">The description of the new group; this type holds none.</param>
+	/// <returns>A new carrier with its own array; the restrictions in the array are shared.</returns>
+	public RestrictionGroupInfo ToRestrictionGroupInfo(string description)
+	{
+		return new RestrictionGroupInfo
+		{
+			Name = Name,
+			Description = description,
+			Rank = Rank,
+			Restrictions = (ArchiveRestrictionInfo[])Restrictions?.Clone()
+		};
+	}
 }
 
 /// <summary>
@@ -135,7 +153,8 @@
 /// holds, to be created or matched by name. Its member Order values start at 10, as in the other
 /// Carrier types here. The data contract serializer writes members in Order sequence, so
 /// renumbering a member or inserting one between existing numbers changes the layout that client
-/// and service must agree on. New members are best given numbers above 13.
+/// and service must agree on. New members are best given numbers above 13. Methods such as
+/// <see cref="ToCriteriaGroup"/> are not data members and leave that layout alone.
 /// </summary>
 [Serializable]
 [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
@@ -175,4 +194,21 @@
 	/// <value>The restrictions.</value>
 	[DataMember(Order = 13)]
 	public ArchiveRestrictionInfo[] Restrictions { get; set; }
-}
+
+	/// <summary>
+	/// Creates a <see cref="CriteriaGroup"/> with the name, rank and restrictions of this group.
+	/// The description has no counterpart there and is left out, as is any state of the base carrier.
+	/// </summary>
+	/// <param name="searchCriteriaGroupId">The id of the new group; this type holds none.</param>
+	/// <returns>A new carrier with its own array; the restrictions in the array are shared.</returns>
+	public CriteriaGroup ToCriteriaGroup(int searchCriteriaGroupId)
+	{
+		return new CriteriaGroup
+		{
+			SearchCriteriaGroupId = searchCriteriaGroupId,
+			Name = Name,
+			Rank = Rank,
+			Restrictions = (ArchiveRestrictionInfo[])Restrictions?.Clone()
+		};
+	}
+}
